When a tutorial step's interactable never appears, the tutorial hangs. Nothing is shown, the chain does not advance, input stays locked and the game still reports a tutorial in progress, so the player has to restart.

A chain should only wait a limited time for a missing interactable, ten seconds by default. After that it should be dropped with a warning naming the chain, input unlocked and no completion recorded. An interactable that turns up in time must still be shown as today. The limit should be adjustable in the Inspector, with zero or less meaning wait forever.

The hang comes from ExecuteNextTutorial. It only does something when chain.CurrentTutorial.interactable is not null; otherwise it falls straight through, as its own comment admits. By then PrepareNextTutorial has already called KJInput.Lock(), and StartTutorial has locked input for the tutorial animation as well. Nothing on the missing-interactable path ever gives that lock back.

The controller also goes on claiming to be busy. TutorialInProgress is simply chain != null, and chain is only cleared at the end of EndChain, which is reached when the steps run out. A step that never shows never advances the index, so the steps never run out. MenuScene tests TutorialInProgress next to its popup check, so a hung chain probably holds up the menu as well.

A missing interactable is not always a mistake. ExecuteNextTutorial only removes its timer once it has shown the pointer, which suggests the timer is meant to keep firing until a late interactable links itself, for example while a screen is still opening. Giving up on the first miss would break that, so I want a limit on the waiting, counted from the first miss and not from when the step is scheduled. A step with a long delay then doesn't use up its allowance before anyone has looked.

For the limit I use a one-shot KJTime entry that calls AbandonChain after interactableWaitLimit seconds. Counting failed attempts is the obvious alternative, but attempts are spaced by the step's own delay, so the same count would mean very different waits from step to step. A separate timer gives every step the same allowance. The flag waitingForInteractable ensures only the first miss starts it, so further misses can't push the deadline back.

Take a step with a delay of 0.5 whose interactable never links. Today the attempt at 0.5 seconds does nothing, and so does any later one: input stays locked and TutorialInProgress stays true indefinitely. With the default limit of 10, the miss at 0.5 starts the wait, and at about 10.5 seconds AbandonChain removes the ExecuteNextTutorial timer, logs the warning, clears the chain and unlocks input. TutorialInProgress then reads false.

If the interactable links at 3 seconds instead, the next attempt finds it, cancels the wait, shows the pointer and advances the index, just as now. Slow steps need one extra precaution. With a delay of 15, the first miss comes at 15 and the limit expires at 25, while a repeat attempt would probably not come until 30. An interactable linked at 20 would be there and still be thrown away. AbandonChain therefore looks once more before giving up, and runs ExecuteNextTutorial if the interactable has arrived.

I considered skipping the missing step and carrying on. Later steps often depend on what the player did in earlier ones, though, and reaching EndChain that way would call CompleteTutorial for a tutorial the player never properly saw. Dropping the whole chain without recording it is the more honest outcome. The chain can probably be offered again the next time its condition is checked, and StartTutorial resets its progress anyway. The end story is not scheduled either, since it belongs to a finished chain.

Abandoning creates a state the controller doesn't have today: a chain that is gone while some of its steps were never shown. If one of those interactables links late and the player uses it, its OnInteract may call PrepareNextTutorial with chain already null. As written, that would lock input and then throw on chain.CurrentTutorial, putting the player back in a locked game. So PrepareNextTutorial has to return before it takes the lock when there is no chain.

Timer ordering needs similar care. The limit and a repeat attempt can fall due in the same frame, and I can't assume KJTime.Remove stops a callback that is already about to run. ExecuteNextTutorial therefore returns when chain is null, and AbandonChain returns when no wait is active. Whichever goes first, the other does no harm. StartTutorial also cancels any running wait before it takes a new chain; otherwise a limit started for the old chain could drop the new one early.

AbandonChain only calls KJInput.Unlock(), the same release EndChain uses when no end story follows, so I expect it to be enough here too. I leave the pointer alone: a missing step never showed one, and EndChain doesn't hide it either, so the previous step's pointer is presumably dealt with when the player interacts. Both ways of ending a chain now reset the same two fields, so that goes into a small ClearChain shared by EndChain and AbandonChain.

The one difference a working chain can notice is that an interactable arriving after the limit now finds its chain dropped, where it used to be picked up eventually. Ten seconds is my judgement of a generous wait while input is locked, and it still needs checking against the slowest scene change. interactableWaitLimit is a public field so it can be tuned in the Inspector, and zero or less starts no limit at all. A step whose interactable disappears after the pointer is shown is a separate case that I leave as it is.

A test should pin four things. A chain whose interactable stays null ends after the limit with TutorialInProgress false, input unlocked and CompleteTutorial not called. One linked before the limit shows its pointer and is not dropped later. One linked between the last attempt and the limit is still shown. With a limit of zero, the chain remains in progress. Calling PrepareNextTutorial after a chain is abandoned should also leave input unlocked and throw nothing.

@@ -4,6 +4,8 @@
  * step's delay, and that call shows the pointer on the step's interactable and advances the index.
  * The step's OnInteract then calls PrepareNextTutorial again. When the steps run out, EndChain
  * records completion and either schedules the end story or unlocks input.
+ * If a step's interactable is still missing interactableWaitLimit seconds after the first attempt
+ * to show it, AbandonChain drops the chain without recording completion and unlocks input.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,13 +13,22 @@
 public class TutorialController : KJSingleton<TutorialController> {
 	public TutorialPointer tutorialPointer;
 	
+	/// <summary>
+	/// Seconds to wait for a step's missing interactable before the chain is abandoned.
+	/// Zero or less waits forever.
+	/// </summary>
+	public float interactableWaitLimit = 10f;
+	
+	// True while the AbandonChain timer is running for the current step.
+	private bool waitingForInteractable = false;
+	
 	private TutorialChain chain;
 	private Tutorial tutorial;
 	
 	private string endScriptUID = string.Empty;
 	
 	/// <summary>
-	/// chain is set from a successful start until EndChain clears it.
+	/// chain is set from a successful start until EndChain or AbandonChain clears it.
 	/// </summary>
 	public bool TutorialInProgress {
 		get {
@@ -48,6 +59,8 @@
 			KJInput.Lock();
 			KJInput.LockForTutorialAnimate();
 
+			// A limit started for an earlier chain must not drop this one.
+			CancelInteractableWait();
 			chain = tutorialChain;
 			chain.ResetProgress();
 			PrepareNextTutorial();
@@ -59,6 +72,11 @@
 	}
 	
 	public void PrepareNextTutorial() {
+		// A step of an abandoned chain can still be interacted with later. Input must stay unlocked.
+		if(chain == null) {
+			return;
+		}
+		
 		KJInput.Lock();
 		Tutorial nextTutorial = chain.CurrentTutorial;
 		
@@ -71,15 +89,63 @@
 	}
 	
 	public void ExecuteNextTutorial() {
+		// The chain may have been abandoned in the same frame this timer fires.
+		if(chain == null) {
+			return;
+		}
+		
 		// If the step has no linked interactable, nothing is shown and progress does not advance.
+		// The chain then waits for it, up to interactableWaitLimit.
 		if(chain.CurrentTutorial.interactable != null) {
+			CancelInteractableWait();
+			
 			tutorial = chain.CurrentTutorial;
 			ShowPointer(tutorial.interactable, tutorial);
 			chain.IncreaseProgress();
 			
 			KJTime.Remove( ExecuteNextTutorial );
 		}
+		else {
+			BeginInteractableWait();
+		}
 	}
+	
+	#region Interactable Wait
+	private void BeginInteractableWait() {
+		// Only the first miss of a step starts the limit.
+		if(waitingForInteractable || interactableWaitLimit <= 0f) {
+			return;
+		}
+		
+		waitingForInteractable = true;
+		KJTime.Add(KJTime.TimeSpaceType.System, AbandonChain, interactableWaitLimit, 1);
+	}
+	
+	private void CancelInteractableWait() {
+		if(waitingForInteractable) {
+			waitingForInteractable = false;
+			KJTime.Remove( AbandonChain );
+		}
+	}
+	
+	private void AbandonChain() {
+		if(!waitingForInteractable) {
+			return;
+		}
+		waitingForInteractable = false;
+		
+		// The interactable may have been linked since the last attempt.
+		if(chain.CurrentTutorial.interactable != null) {
+			ExecuteNextTutorial();
+			return;
+		}
+		
+		KJTime.Remove( ExecuteNextTutorial );
+		Debug.LogWarning("Tutorial chain " + chain.UID + " abandoned: the next step's interactable is missing.");
+		ClearChain();
+		KJInput.Unlock();
+	}
+	#endregion
 	
 	private void EndChain() {
 		Profile.Singleton.tutorialManager.CompleteTutorial(chain.UID);
@@ -94,6 +160,10 @@
 			KJInput.Unlock();
 		}
 		
+		ClearChain();
+	}
+	
+	private void ClearChain() {
 		chain = null;
 		tutorial = null;
 	}
